The communication data count only gives one total for all the items of a transmit or receive instruction. When that total is too large, a caller cannot tell which item takes it past the allowed size, so it cannot point the user to the right entry. Let callers supply a limit and get back, with the full total, the zero-based position of the first item that goes over, or -1 if none does. Existing calls must keep their results.

GetNumberOfBytes walks the communication data items, adds up how many data entries each one gives, and returns the sum. The running count does hold the answer to "where does it get too long?", but only inside the loop: the foreach has no position to report, and the single return value is the final total. A caller with a maximum in mind can compare the total against it and say that the data is too long, and nothing more precise than that.

The property sheet base class calls this method with its communication data list turned into an array, and a download test uses the result as an operand's allocation number. Both want the plain total, so the two-argument form has to stay as it is for them. I leave the limit to the caller rather than fix a number here, since nothing in these lines states a maximum, and the right one probably depends on the instruction or the PLC.

A caller could get the position today by passing ever longer slices of the array and watching the total, but that repeats the counting and leaves each caller to decide what "over" means. A separate method with its own loop over the items would be worse, because the rules per kind of item would then exist twice and could drift apart. So I keep one loop, give it a limit and an out parameter for the position, and have the two-argument form call it with int.MaxValue. An int count can never be greater than that, so the position is simply unused on that path. The loop becomes an indexed one, because the position in the array is what a caller needs to find the item again.

Take two items, "#SKIP 03#" and "#SKIP 05#". The skip case trims the hash signs, splits on the space and parses the second part, so they give 3 and 5. At present the result is 8 and that is all a caller learns. With a limit of 6 the new form still returns 8 and sets the position to 1, because the count is 3 after the first item and 8 after the second. With a limit of 8 it returns 8 and the position is -1, since a count equal to the limit still fits.

The position is written only once, when the count first exceeds the limit, and the loop carries on afterwards so that the total stays complete. That lets a message give both the size and the offending item. An empty item still ends the count before anything is compared, so whatever follows it can never be reported. An empty array gives 0 and -1. A null array still fails with a NullReferenceException, from reading Length instead of from the foreach.

Tests should pin the boundary: a total equal to the limit gives -1, and one entry more gives the index of the item that crosses it. They should also check that a further item after the crossing one changes the total but not the index, that items behind an empty one are ignored, and that both forms return the same total for the same data. The summary on the two-argument form gets a pointer to the new one, so that someone checking a size finds it.

@@ -9,15 +9,34 @@
         /// register item's digits times its repeats, a BCC's digits, a skip's count, and
         /// one for each other item (constant, specified character, date/time, conversion). The
         /// count stops at the first empty item, where the instruction stops too.
+        /// The overload with a limit also tells which item takes the count past it.
         /// </summary>
         /// <param name="communicationData">the communication data items</param>
         /// <param name="commandID">cursor ID of the instruction (every communication instruction counts alike)</param>
         /// <returns>number of data entries</returns>
         public static int GetNumberOfBytes(string[] communicationData, int commandID)
         {
+            int itemOverLimit;
+            return GetNumberOfBytes(communicationData, commandID, int.MaxValue, out itemOverLimit);
+        }
+
+        /// <summary>
+        /// Number of data entries the communication data items give, together with the item at
+        /// which the running count first goes past a limit. A count equal to the limit is still
+        /// within it. The items after that one are counted too, so the result is the full number.
+        /// </summary>
+        /// <param name="communicationData">the communication data items</param>
+        /// <param name="commandID">cursor ID of the instruction (every communication instruction counts alike)</param>
+        /// <param name="limit">largest number of data entries that is allowed</param>
+        /// <param name="itemOverLimit">zero-based index of the first item past the limit, or -1 if all fit</param>
+        /// <returns>number of data entries</returns>
+        public static int GetNumberOfBytes(string[] communicationData, int commandID, int limit, out int itemOverLimit)
+        {
             int count = 0;
-            foreach (string item in communicationData)
+            itemOverLimit = -1;
+            for (int index = 0; index < communicationData.Length; index++)
             {
+                string item = communicationData[index];
                 if (string.IsNullOrEmpty(item))
                 {
                     break;
@@ -47,6 +66,11 @@
                         count++;
                         break;
                 }
+
+                if (itemOverLimit < 0 && count > limit)
+                {
+                    itemOverLimit = index;
+                }
             }
             return count;
         }
